Simplify how the ability decides which cards gain health after a kill. Today the rule for whether a card is alive and on the board is spelled out three times, in two opposite forms, and the left and right neighbours are handled by two copies of the same code. A change to either rule has to be repeated by hand and can easily be missed in one place. State each rule once, so the sequence reads plainly. Play must stay exactly as it is: same recipients, same order, same amounts, same conditions for learning the ability.

The behaviour has a small job: when its card kills another, that card and its two neighbours gain health. The code that does it says the same things several times. RespondsToOtherCardDie asks that Card is not null, not Dead and OnBoard. OnOtherCardDie asks the negated form of that after the pre-trigger sequence, and GiveHealth asks the negated form again for its target. These are one rule, written once with ands and twice with ors.

The neighbour handling has the same trouble in another shape. The left side fetches a slot with offset -1, tests the slot and its card for null, and gives health to that card. The right side does precisely this again with offset 1 and a different variable name. Nothing differs but the offset, so the reader has to compare the two halves to be sure of that.

I want a single predicate for the first rule. IsInPlay takes a PlayableCard and returns true only when it is not null, not Dead and OnBoard, tested in that order so the null test still protects the two property reads. RespondsToOtherCardDie keeps its killer == Card comparison in front and then asks IsInPlay(Card). The two early exits become the negation of the same call, which by De Morgan is the condition they hold today.

One check looks like a fourth copy but is not. The condition before LearnAbility tests only that Card is not null and not Dead; it does not ask for OnBoard. If I folded it into IsInPlay, a card that leaves the board alive during the health sequence would no longer reach LearnAbility, which it does today. That would be a change in play, so I leave that condition as it stands.

For the recipients, I considered just looping over the two offsets inside OnOtherCardDie. That removes the copy, but the method would still mix three things: the carrier's own gain, the neighbour search and the null tests. I prefer a GetRecipients method that yields the carrier and then each neighbour, with the offsets held in NeighbourOffsets as -1 followed by 1. OnOtherCardDie then says only that each recipient is given health, and who counts as a recipient is answered in one spot.

The timing needs care. At present the left slot is looked up after the carrier's gain has finished, and the right slot after the left card's gain. Building a list of recipients up front would fix the neighbours too early, and a card that arrived in between would be treated differently. Because GetRecipients is an iterator, its body runs only as far as the next card each time the loop asks for one, so each lookup happens at the same moment as now. That property is easy to destroy by accident with a ToList call, so I state it in the method's summary.

GetAdjacentSlot has a return type that forces its callers to do extra work: both of them want a card, and both must unpack the slot to get it. I make it GetAdjacentCard, which returns the card directly. The bounds test stays the same, rejecting an index below 0 or at or above slots.Count. The null test on the slot itself moves inside, so a null entry in the row is still tolerated, and an empty slot gives a null card, which GetRecipients skips. The method is private, so the new name and return type affect nobody outside the class.

Take a carrier at index 0 in a row of four, with a card at index 1. Today GetAdjacentSlot(-1) computes -1 and returns null, so the left half does nothing; GetAdjacentSlot(1) returns the slot at index 1 and its card is passed to GiveHealth. With the new shape, GetRecipients yields the carrier, gets null for offset -1 and moves on, then yields the card at index 1. Two cards gain health in both cases, the carrier first.

Now take a carrier at index 2 with cards on both sides. The present code gives health to index 2, then index 1, then index 3. The new code yields them in that order too, because the carrier comes first and the offsets are -1 and then 1. If the card at index 1 is already Dead but still sits in its slot, it is passed to GiveHealth today and stopped by the check there. It is still yielded and still stopped there, so I keep GetRecipients free of any in-play filter and leave that decision to GiveHealth.

The coroutine signatures spell out System.Collections.IEnumerator in full. Since I am reworking both of those methods and introducing a generic IEnumerable beside them, I import System.Collections and use the short name. The return type is the same type, so the override still matches its base method. The public static ability field on the behaviour stays untouched, as something elsewhere could probably refer to it.

A test would need stand-ins for the board and the cards, but what it should pin down is clear. The order of recipients should be carrier, left, right for a middle slot, with the missing side skipped at indexes 0 and 3. An empty neighbouring slot should contribute nothing. RespondsToOtherCardDie should be false for another killer, and false when the carrier is Dead or off the board.

Two further cases guard the subtle parts. One has a right neighbour arrive while the carrier is gaining health, and expects that health goes to it; this fails if the recipients are ever collected in advance. The other has the carrier leave the board alive partway through, and expects LearnAbility to be reached all the same. Together they hold the refactor to the behaviour the present code has, which is all that it should do.

@@ -7,6 +7,7 @@
  * health, and so do the cards in the slots directly left and right of it on its own side.
  */
 using System;
+using System.Collections;
 using BepInEx;
 using BepInEx.Configuration;
 using DiskCardGame;
@@ -62,6 +63,10 @@
     {
         public static Ability ability;
 
+        // Offsets from the carrier's slot to the neighbours that share the health gain, in the
+        // order they receive it: left first, then right.
+        private static readonly int[] NeighbourOffsets = { -1, 1 };
+
         /// <summary>
         /// Depends on Init having stored the registered ability.
         /// </summary>
@@ -70,34 +75,52 @@
         public override bool RespondsToOtherCardDie(PlayableCard card, CardSlot deathSlot, bool fromCombat, PlayableCard killer)
         {
    	    // Fires only when this card is the killer and is still alive and on the board.
-   	    return killer == Card && Card != null && !Card.Dead && Card.OnBoard;
+   	    return killer == Card && IsInPlay(Card);
         }
 
-	public override System.Collections.IEnumerator OnOtherCardDie(PlayableCard card, CardSlot deathSlot, bool fromCombat, PlayableCard killer)
+	public override IEnumerator OnOtherCardDie(PlayableCard card, CardSlot deathSlot, bool fromCombat, PlayableCard killer)
         {
             yield return PreSuccessfulTriggerSequence();
 
             // Checked again because the card may have died or left the board during the
             // pre-trigger sequence.
-            if (Card == null || Card.Dead || !Card.OnBoard) yield break;
+            if (!IsInPlay(Card)) yield break;
 
-            yield return GiveHealth(Card);
-
-            CardSlot leftSlot = GetAdjacentSlot(-1);
-            if (leftSlot != null && leftSlot.Card != null)
-                yield return GiveHealth(leftSlot.Card);
-
-            CardSlot rightSlot = GetAdjacentSlot(1);
-            if (rightSlot != null && rightSlot.Card != null)
-                yield return GiveHealth(rightSlot.Card);
+            foreach (PlayableCard recipient in GetRecipients())
+                yield return GiveHealth(recipient);
 
 	    if (Card != null && !Card.Dead)
                 yield return LearnAbility(0f);
         }
 
-        private System.Collections.IEnumerator GiveHealth(PlayableCard target)
+        /// <summary>
+        /// True while the card is alive and on the board.
+        /// </summary>
+        private static bool IsInPlay(PlayableCard card)
         {
-            if (target == null || target.Dead || !target.OnBoard) yield break;
+            return card != null && !card.Dead && card.OnBoard;
+        }
+
+        /// <summary>
+        /// Yields the cards that gain health, in order: the carrier, then its left and right
+        /// neighbours. Each neighbour is looked up only when the loop reaches it, so board changes
+        /// made while an earlier card gains health are taken into account.
+        /// </summary>
+        private IEnumerable<PlayableCard> GetRecipients()
+        {
+            yield return Card;
+
+            foreach (int offset in NeighbourOffsets)
+            {
+                PlayableCard neighbour = GetAdjacentCard(offset);
+                if (neighbour != null)
+                    yield return neighbour;
+            }
+        }
+
+        private IEnumerator GiveHealth(PlayableCard target)
+        {
+            if (!IsInPlay(target)) yield break;
 
             // Each kill adds its own +1 mod, so two kills raise health by 2.
             CardModificationInfo mod = new CardModificationInfo();
@@ -112,19 +135,24 @@
             yield return new WaitForSeconds(0.15f);
         }
 
-        private CardSlot GetAdjacentSlot(int offset)
+        /// <summary>
+        /// Returns the card next to the carrier on its own side, or null if the row ends there or
+        /// the slot is empty.
+        /// </summary>
+        private PlayableCard GetAdjacentCard(int offset)
         {
             if (Card == null || Card.Slot == null) return null;
 
-            CardSlot slot = Card.Slot;
+            CardSlot ownSlot = Card.Slot;
             // With four slots, index 0 plus offset -1 gives -1, and index 3 plus 1 gives 4; both
-            // are out of range, so no slot is returned.
-            int targetIndex = slot.Index + offset;
+            // are out of range, so no card is returned.
+            int targetIndex = ownSlot.Index + offset;
 
-            List<CardSlot> slots = Singleton<BoardManager>.Instance.GetSlots(slot.IsPlayerSlot);
+            List<CardSlot> slots = Singleton<BoardManager>.Instance.GetSlots(ownSlot.IsPlayerSlot);
             if (targetIndex < 0 || targetIndex >= slots.Count) return null;
 
-            return slots[targetIndex];
+            CardSlot adjacentSlot = slots[targetIndex];
+            return adjacentSlot != null ? adjacentSlot.Card : null;
         }
     }
 }
